An administrator who sets the day-end date of a single depot does not pick the date: the server works it out. Today there is no way to ask beforehand which day that will be, and the call comes back without saying which day it set. Administrators need both, because each call moves the depot on by a day. Please offer a read-only call, business.depot.dayend.monitor.date.next.get, that takes depot_id and returns depot_id and dayend_date without writing anything. The existing single-depot set call should return the same two fields for every caller. The dates being set must not change.

The single-depot write has a special branch for 管理员 callers. It looks at the fetched record, and when Count is above zero it takes the stored dayend_date and adds one day. When there is no record it takes self.GetDate and adds one day. Either way the outcome is yyyy-MM-dd text that goes into the monitor data and its log. The caller plays no part in that choice.

The trouble is that the outcome stays on the server. After the log write, nothing puts the date into _result before the using block closes, so the administrator gets a result without the day in it. The rule also lives inside the branch that goes on to write, so the only way to find out the next day is to set it. That is awkward for an operation that advances: calling it again to check would move the depot one more day.

Two things are therefore missing: a way to ask first, and an answer afterwards. I want both, because they cover different moments. A question asked beforehand can be overtaken if someone else sets the depot in between, so the write should report what it actually set and not leave the caller to assume that the earlier answer still holds.

For asking first, I considered an optional flag on the existing write that stops before saving. I prefer a separate endpoint. A flag means reading a new parameter on a call that existing clients already make without it, and a misspelt flag would turn an intended look into a real change. A read endpoint cannot have that accident, and it fits the other queries in this class, which open a dbBase, create the data-access object, and put JSON in _result.Data.

The danger of a second endpoint is that two copies of the rule drift apart. I move the add-one-day step and its formatting into one private method, NextDayEndDate, which takes the last date as a DateTime. Both endpoints choose its input with the same expression: the stored dayend_date if there is a record, otherwise self.GetDate. I pass a date and not the record, since the helper then needs no knowledge of the data-access types. DateTime needs the System import, which goes next to the existing one. GetDateTime and self.GetDate are both already used with AddDays and a format string, so both are almost certainly DateTime and the conditional expression has one type.

Take a depot whose stored dayend_date is 2024-02-28. Under the present lines an administrator's write computes 2024-02-29, saves it, and returns nothing about it. Under the new lines the query returns dayend_date 2024-02-29 with nothing saved. The write then computes the same 2024-02-29, saves it, and returns it with the depot_id. If the query is made once more after that write, it should give 2024-03-01, because the stored day has moved on.

Now take a depot with no record, while self.GetDate is 2024-03-31 18:20. Both the present branch and the new expression give 2024-04-01, and the time of day disappears in the formatting. One edge remains here: a query just before midnight and a write just after it can differ by a day, because each reads the clock for itself. That follows from the existing rule, and it is another reason for the write to return its own date.

Callers who are not administrators supply dayend_date directly, and I leave that alone. The write returns the value it used for them too, exactly as it was sent, so the response has one shape whoever calls. The new query does not look at the user type: it always gives the day after the last one, which for those callers is only a suggestion. It checks depot_id with the same CheckStringParams call, label and code 301, because the answer only makes sense for one depot.

A caller will notice that the write's Data now holds a small JSON object. Clients that ignore Data are unaffected. I return just depot_id and dayend_date, not the whole object passed to the data-access calls, since the update time and user name were not asked for. ModelToJson already serialises query results here, and an anonymous object is probably fine for it, but that is worth confirming. It also still has to be checked whether a new endpoint name must be registered somewhere besides ApiAttr. The header comment counts the read endpoints, so it has to be corrected as well.

Tests should pin that the query leaves both the monitor data and the log untouched, and that two queries in a row give the same date. They should also show that an administrator's write right after a query stores and returns the queried date, with and without an existing record. A month end and a leap day are worth including, and so is a non-administrator write whose returned date equals the one sent.

@@ -1,10 +1,12 @@
 /*
- * Exposes the store day-end monitor through two read endpoints and two write endpoints. The read
+ * Exposes the store day-end monitor through three read endpoints and two write endpoints. Two read
  * endpoints pass the request parameters straight to DADepotDayEndMonitor and return its result as
- * JSON. The write endpoints set the day-end date, either for the depots selected by the request
+ * JSON. The third works out the next day-end date of one depot and writes nothing.
+ * The write endpoints set the day-end date, either for the depots selected by the request
  * parameters or for one depot. Each write records the same values twice, first in the monitor data
  * and then in its log, through paired data-access calls on one dbBase.
  */
+using System;
 using System.Data.Common;
 
 using Cloud.Public;
@@ -64,6 +66,41 @@
         }
 
         /// <summary>
+        /// 查询下一个结算日期（只读，不修改数据）
+        /// </summary>
+        [ApiAttr("business.depot.dayend.monitor.date.next.get", "查询店铺下一个结算日期")]
+        public CloudDataEntity QueryNextDepotDayEndMonitorDate()
+        {
+            CloudDataEntity _result = new CloudDataEntity();
+
+            using (var dbBase = self.GetDbBase())
+            {
+                //店铺
+                var depot_id = self.Get("depot_id").Value;
+                self.CheckStringParams("店铺编号", depot_id, true, 301);
+                DADepotDayEndMonitor dadepotdayendmonitor = new DADepotDayEndMonitor();
+                // Same record and same rule as the 管理员 branch of SetDepotDayEndMonitorDate.
+                var daymonitor = dadepotdayendmonitor.GetDepotDayEndMonitorDate(dbBase, self.Params);
+                var last_date = daymonitor.Count > 0 ? daymonitor.GetDateTime("dayend_date") : self.GetDate;
+
+                _result.Data = JsonHelper.ModelToJson(new
+                {
+                    depot_id = depot_id,
+                    dayend_date = NextDayEndDate(last_date)
+                });
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// 计算下一个结算日期（yyyy-MM-dd）
+        /// </summary>
+        private string NextDayEndDate(DateTime last_date)
+        {
+            return last_date.AddDays(1).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 设置结算日期（批量）
         /// </summary>
         [ApiAttr("business.depot.dayend.monitor.date.batchset", "按店铺批量设置结算日期")]
@@ -120,16 +157,8 @@
                 if (self.Params.UserType ==  EnumUserType.管理员)
                 {
                     //判断数据库是否有数据
-                    if (daymonitor.Count > 0)
-                    {
-                        var day = daymonitor.GetDateTime("dayend_date");
-                        dayend_date = day.AddDays(1).ToString("yyyy-MM-dd");
-                    }
-                    else
-                    {
-                        var cday = self.GetDate.AddDays(1);
-                        dayend_date = cday.ToString("yyyy-MM-dd");
-                    }
+                    var last_date = daymonitor.Count > 0 ? daymonitor.GetDateTime("dayend_date") : self.GetDate;
+                    dayend_date = NextDayEndDate(last_date);
                 }
                 else
                 {
@@ -146,6 +175,12 @@
                 // same depot, date, time and user.
                 dadepotdayendmonitor.SetDepotDayEndMonitorDate(dbBase, obj);
                 dadepotdayendmonitor.SetDepotDayEndMonitorDateLog(dbBase, obj);
+                // The date is returned because 管理员 callers did not choose it themselves.
+                _result.Data = JsonHelper.ModelToJson(new
+                {
+                    depot_id = depot_id,
+                    dayend_date = dayend_date
+                });
 
 
             }
